The debug overlay for a board square spells out its full set of markers (lock, container, drop, instability and merge lock) in every display mode and again when the view is disabled. The hide-everything sequence exists twice, and in plane-target mode the merge-lock marker is switched off apart from the other four. Anyone adding or changing a marker has to find each of these lists, and missing one leaves a stale marker on screen. Remove this duplication so the set of markers is written down once. What each mode shows and hides must stay as it is.

The overlay has five marker images plus the plane target score text, and each situation it handles sets them by hand. The square mode activates each image from a board query and turns the score text off. The plane-target branch turns the images off and the text on. The final else branch turns everything off along with the canvas, and `OnDisable` does the same again. So the five markers are written out four times, and the canvas, markers and text are hidden by two identical runs of seven statements.

The cost shows up when the set changes. A sixth marker would need a line in four places, and the compiler would not complain about one left out. If the plane-target list were the one missed, the new marker would stay lit after switching over from square mode, because `SetActive` persists until something changes it. That branch already shows the drift: four images are cleared under the "free the others" comment, while `mergeLockImage` is cleared on its own after the score text is written. It works, but it looks like a marker that was bolted on later.

What I want is one method that knows the five images and takes the five states. I call it `SetMarkers`, with one bool each for locked, container, drop, unstable and merge lock. The square mode passes its queries, and hiding is the same call with every argument false, wrapped in `HideMarkers` so that nobody has to read a row of five literals in the branch itself. On top of that, `HideOverlay` switches off the canvas, the markers and the score text, and serves both the else branch and `OnDisable`.

The smaller alternative is to extract only the hide-everything run and leave the rest. That removes the exact duplicate, but the square and plane-target branches would each keep their own list of images, which is where a forgotten marker does its harm. The opposite choice, hiding everything at the top of each frame and then switching on what the mode needs, would be shorter still. I reject it because it would toggle active objects off and on every frame, and it would also blank the overlay in any path that currently leaves it untouched.

The score text stays out of `SetMarkers`. It belongs to the plane-target mode, it is not one of the images, and the two modes treat it in opposite ways, so a sixth bool would only blur the call. Each mode keeps its own explicit line for it. Five bools in a row are easy to swap, so the square mode uses named arguments. This matters most for the stability value, which is inverted: the image appears when `IsStable` returns false, so the parameter is called `unstable` and the existing comment stays beside that argument.

Take a square that is locked, empty, without a drop, stable and without a merge lock, in square mode. Today `IsLocked` gives true, so `lockImage` goes active; `IsEmpty` is true, so `containerImage` gets false; the drop is false; `IsStable` is true, so `stabilityImage` gets false; the merge lock is false and the score text is off. With the new code `SetMarkers` receives true, false, false, false, false and hands those same values to the same images, and the text is still switched off right after.

Now suppose the overlay moves to plane-target mode while that lock marker is lit. Today four images get false, the text goes active and receives the score, and then `mergeLockImage` gets false. Afterwards `HideMarkers` puts false on all five first, and the text is activated and filled as before. The end of the frame is identical: only the score is visible. The same holds for the else branch and `OnDisable`, where the canvas is disabled and all six objects end up inactive.

There are small differences in sequence. In square mode all five queries are evaluated before any image is touched, whereas now queries and `SetActive` calls alternate; the queries keep their relative order. In plane-target mode the merge-lock image goes off before the score is computed instead of after. Either would matter only if one of those calls threw partway through a frame, or if a query depended on the overlay's own images, which is improbable for board lookups. I accept that.

Nothing outside has to change. `SquareView` holds a public `SquareDebugView` field, and the type and its public image and text fields keep their names, so references assigned to them probably carry over untouched. The three new methods are private, in line with how `OnDisable` is declared without a modifier.

A test should pin down the visible result of each mode rather than the helpers. The useful cases are each of the five states alone in square mode, so that a swapped argument is caught, a switch from square mode with every marker lit to plane-target mode, which must leave only the score, and disabling the view with everything lit, which must leave the canvas off and all six objects inactive. An unstable square deserves its own assertion because of the inversion.

@@ -42,14 +42,15 @@
                 {
                     debugCanvas.enabled = true;
                     
-                    lockImage.gameObject.SetActive(BoardManager.Instance.IsLocked(model.pos));
-                    containerImage.gameObject.SetActive(!model.IsEmpty());
-                    dropImage.gameObject.SetActive(model.HasDrop());
-                    // The marker appears when the gravity manager reports the square as not
-                    // stable.
-                    stabilityImage.gameObject.SetActive(!GravityManager.Instance.IsStable(model.pos));
+                    SetMarkers(
+                        locked: BoardManager.Instance.IsLocked(model.pos),
+                        container: !model.IsEmpty(),
+                        drop: model.HasDrop(),
+                        // The marker appears when the gravity manager reports the square as not
+                        // stable.
+                        unstable: !GravityManager.Instance.IsStable(model.pos),
+                        mergeLock: PowerUpManager.Instance.HasMergeLock(model.pos));
                     planeTargetScoreText.gameObject.SetActive(false);
-                    mergeLockImage.gameObject.SetActive(PowerUpManager.Instance.HasMergeLock(model.pos));
                 }
             }
             else if(DebugManager.Instance.enablePlaneTargetDebug && model != null)
@@ -58,27 +59,17 @@
                 {
                     debugCanvas.enabled = true;
                     //free the others
-                    lockImage.gameObject.SetActive(false);
-                    containerImage.gameObject.SetActive(false);
-                    dropImage.gameObject.SetActive(false);
-                    stabilityImage.gameObject.SetActive(false);
+                    HideMarkers();
                     //engage the plane
                     planeTargetScoreText.gameObject.SetActive(true);
                     // The score is recomputed every frame from the board's current square at this
                     // position.
                     planeTargetScoreText.text = planeConsumer.GetTargetScoreForSquare(BoardManager.Instance.GetSquare(model.pos)).ToString();
-                    mergeLockImage.gameObject.SetActive(false);
                 }
             }
             else{
                 // Also reached while model is still null, so an unset view stays hidden.
-                debugCanvas.enabled = false;
-                lockImage.gameObject.SetActive(false);
-                containerImage.gameObject.SetActive(false);
-                dropImage.gameObject.SetActive(false);
-                stabilityImage.gameObject.SetActive(false);
-                planeTargetScoreText.gameObject.SetActive(false);
-                mergeLockImage.gameObject.SetActive(false);
+                HideOverlay();
             }
         }
 
@@ -86,13 +77,30 @@
         {
             // Hides the canvas and every marker, so a re-enabled view starts blank until its next
             // Update.
+            HideOverlay();
+        }
+
+        void HideOverlay()
+        {
             debugCanvas.enabled = false;
-            lockImage.gameObject.SetActive(false);
-            containerImage.gameObject.SetActive(false);
-            dropImage.gameObject.SetActive(false);
-            stabilityImage.gameObject.SetActive(false);
+            HideMarkers();
             planeTargetScoreText.gameObject.SetActive(false);
-            mergeLockImage.gameObject.SetActive(false);
+        }
+
+        void HideMarkers()
+        {
+            SetMarkers(locked: false, container: false, drop: false, unstable: false, mergeLock: false);
+        }
+
+        // The one place that lists every marker image. The plane target score is not a marker and
+        // is switched by the callers.
+        void SetMarkers(bool locked, bool container, bool drop, bool unstable, bool mergeLock)
+        {
+            lockImage.gameObject.SetActive(locked);
+            containerImage.gameObject.SetActive(container);
+            dropImage.gameObject.SetActive(drop);
+            stabilityImage.gameObject.SetActive(unstable);
+            mergeLockImage.gameObject.SetActive(mergeLock);
         }
     }
 }
